The offline save test cleans up badly in two situations. If the save fails before the work's folder exists, the cleanup itself throws, and that error hides the one that explains the failure. The test also takes any random work number as free, so if that work's folder already holds files, they are deleted along with the test's own. A failing offline save should be reported with its real cause, and the test should remove only a folder that held nothing beforehand. All present checks on the saved and unsaved values must stay.

The offline test picks a work number, saves one value with bytes and one without, and checks both outcomes inside a try block. Its finally block then asks the value for its filename, takes the directory part and deletes that directory recursively. This works when everything goes well, but the cleanup assumes two things that nothing establishes: that the folder exists by then, and that everything in it belongs to this test.

The first assumption breaks exactly when the test is most needed. Suppose SaveOfflineAsync throws an IOException before it has made the folder. Control goes to the finally block, Directory.Delete finds no such path and throws DirectoryNotFoundException. In C# an exception leaving a finally block replaces the one in flight, so the runner reports a missing directory and the IOException is lost. Whoever reads the result looks at the cleanup line instead of at the save.

The second assumption rests on chance alone. The number is 900000000 plus a random value below 1000000, so it lies between 900000000 and 900999999. Say the draw gives 900000123 and that work's folder already holds a file, perhaps left by a run that was killed before its cleanup. Today the test saves into that folder and then deletes all of it, the older file included. The comment says the number keeps the folder apart from others, but a large range only makes a clash unlikely.

For the first problem I could put an existence check in the finally block and leave the rest. That would cure the common case, yet any other error in the cleanup, such as a locked file, would still replace the test's own exception. Dispose is the better home. The class already removes its temp folder there, and xUnit runs Dispose after the test method has finished and reports an error from it alongside the test's failure rather than in its place. So the instance remembers the offline folder and Dispose deletes it if it is set and exists. With the IOException example, the path is remembered, the folder is absent, Dispose skips it and the IOException is what gets reported.

For the second problem the test draws again while the candidate folder has entries. With 900000123 occupied, it takes another number and the older file stays where it is. I test for contents and not for mere existence because I would still have to check whether GetFilename creates the folder as a side effect; if it does, an existence test would reject every number and never end. An empty folder holds nothing to lose, so using and later deleting it is harmless. The loop does rely on the folder depending on the work number, which the test's own comment already states.

The order of assignments matters here. The candidate path stays in a local variable until the loop ends, and only then goes into the field. If the field were set inside the loop and a later draw threw, Dispose would delete a folder that had just been rejected for holding someone else's files. One Random serves all draws, since creating a new one on each pass could repeat the same time-based seed on older runtimes and so the same number.

Dispose also has to keep its present promise about the temp folder. The offline deletion can fail, and the temp folder must still go, so the latter sits in a finally block. The two tests that never save offline leave the field null and get the same cleanup as now. The path is worked out before the save, so Dispose does not need GetFilename at all, which is useful because it resets the application directory first and that setting may well influence paths. The class header describes what dispose clears, so it needs to mention the offline folder too.

The assertions keep their meaning: the stored bytes equal the value's data, and the value without bytes leaves no file. A small gap remains if another process fills the same folder between the look and the save, but that needs the same number at the same moment, and I don't think a lock is worth it. I would not add a test for the cleanup itself; forcing a save to fail at the right point would depend on internals this class has no business knowing.

@@ -2,7 +2,8 @@
  * Checks file values against the disk and an absent service. Bytes held in memory are written out,
  * offline saves land in the work's folder, and a failed upload is logged and returned as false.
  * Each instance points the shared application directory at its own temp folder and clears it on
- * dispose. Being in the Global collection, these tests do not run in parallel with the other
+ * dispose, together with the folder an offline save leaves behind.
+ * Being in the Global collection, these tests do not run in parallel with the other
  * classes in that collection that set the same statics.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "NoahPortableTests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The work's folder that a test saves into offline, or null if the test saves nothing
+        /// offline. It is set only once the folder is known to hold nothing of anyone else's.
+        /// </summary>
+        private string offlineDirectory;
+
         public FileValueRulesTests()
         {
             Directory.CreateDirectory(directory);
@@ -36,7 +43,16 @@
         public void Dispose()
         {
             Global.ApplicationDirectory = null;
-            Directory.Delete(directory, true);
+            try
+            {
+                // A save that failed early may not have made the folder.
+                if (offlineDirectory != null && Directory.Exists(offlineDirectory))
+                    Directory.Delete(offlineDirectory, true);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
@@ -61,24 +77,29 @@
         [Fact]
         public async System.Threading.Tasks.Task OfflineSaveKeepsTheBytesInTheWorksFolderAndWithoutBytesOrDownloadWritesNothing()
         {
-            // A random, large work number keeps this test's offline folder apart from others. The
-            // finally block deletes the folder.
-            long work = 900000000 + new Random().Next(1000000);
-            var value = new DataFileValue(work, Guid.NewGuid(), "a.ogg", new byte[] { 4, 5 });
+            // A random, large work number keeps this test's offline folder apart from others. A
+            // number whose folder already holds something is passed over, because Dispose deletes
+            // the folder with all its contents.
+            var random = new Random();
+            long work;
+            DataFileValue value;
+            string folder;
+            do
+            {
+                work = 900000000 + random.Next(1000000);
+                value = new DataFileValue(work, Guid.NewGuid(), "a.ogg", new byte[] { 4, 5 });
+                folder = Path.GetDirectoryName(value.GetFilename(null, work));
+            }
+            while (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0);
+            offlineDirectory = folder;
             var empty = new DataFileValue(work, Guid.NewGuid(), "b.ogg");
-            try
-            {
-                await value.SaveOfflineAsync(work, false);
-                await empty.SaveOfflineAsync(work, false);
 
-                Assert.Equal(value.Data, File.ReadAllBytes(value.GetFilename(null, work)));
-                // A value with no bytes writes no file.
-                Assert.False(File.Exists(empty.GetFilename(null, work)));
-            }
-            finally
-            {
-                Directory.Delete(Path.GetDirectoryName(value.GetFilename(null, work)), true);
-            }
+            await value.SaveOfflineAsync(work, false);
+            await empty.SaveOfflineAsync(work, false);
+
+            Assert.Equal(value.Data, File.ReadAllBytes(value.GetFilename(null, work)));
+            // A value with no bytes writes no file.
+            Assert.False(File.Exists(empty.GetFilename(null, work)));
         }
 
         [Fact]
